The monster gear panel shows each gear as obtained or not, but nothing sums that up. A player has to count the slots to learn how far along a set is, and a finished set looks no different from any other. The panel should be able to show the obtained count against the total, such as 2/4, plus a completion mark when every gear is obtained. That mark should have its own NEW indicator while any gear in the finished set is still new. All three must be optional, so that layouts without them keep working as they do today.

Setup walks the pedia gear list and treats each entry by itself. It tests gearGetStatus against NoGetting, and any other status counts as obtained, which turns objOn_[i] on and objOff_[i] off. Inside that obtained branch a second test against NewGetting decides whether newSpr_[i] shows. Once the loop ends the method ends too, so whatever it learned about the entry as a whole is lost.

That is the gap. The class is the one place that already decides what counts as obtained, yet it never says how many gears meet that rule or whether all of them do. The serialized fields reflect this: there are arrays for the slots and a pair of weapon objects, and nothing that stands for the set. A designer who wants a progress figure has nowhere to attach it.

I want the tally to come from the existing loop, not from a second pass over monpedia.gear. A separate pass would have to repeat the comparison with NoGetting, and the two copies could drift apart if a status were ever added. Counting in the branch that turns objOn_[i] on means the number always equals the number of slots shown as obtained. In the same way, the flag for a new gear is set exactly where newSpr_[i] is switched on, so it cannot disagree with the NEW objects on the slots.

The other route would be to let the owner of the panel work out the numbers. SimMonsterProfile fetches this component and calls gear_.Setup(monpedia), so it does hold the data. But it would then need to know the status rule as well, and the figure would live apart from the slots it describes. Keeping the display here leaves Setup with its single argument, and that call compiles and behaves as it does now.

For the display I add three serialized references: a UILabel for the count, an object for the completion mark and an object for that mark's NEW indicator. UILabel belongs to the same UI library as the sprites this component already drives. Existing prefabs will have none of these assigned, so each one has to be checked before use and skipped when empty. The checks are separate, which lets a layout use only the label, or only the mark. With all three empty, the only extra work is a counter and a flag, and nothing on screen changes.

Take an entry with four gears where gear[0] and gear[3] are NoGetting, gear[1] has a status that is neither NoGetting nor NewGetting, and gear[2] is NewGetting. Today slots 1 and 2 show their obtained objects, slot 2 also shows NEW, and that is all the player gets. With the change the slots look exactly the same, the counter ends at 2, and the label reads 2/4. The completion mark is off because 2 is not 4, and its NEW indicator is off too, even though gear[2] is new: the indicator speaks for the finished set, not for any single gear.

Now take four gears that are all obtained, with gear[3] at NewGetting. Today the panel shows four obtained slots and one NEW. Under the new lines the label reads 4/4, the completion mark is on and so is its NEW indicator. If gear[3] later has an obtained status other than NewGetting, the label and the mark stay and only the indicator goes off. I do not track when a set was completed; any new gear within a complete set is enough, which follows the same status that drives the slots.

The profile screen may well call Setup again on the same component for another monster, so state left over from the previous entry matters. The counter and the flag are therefore locals that start from 0 and false on every call, and each assigned object is written on every call, to off as well as to on. Going from a 4/4 entry to a 2/4 one must clear the mark, not leave it lit. An empty gear list would fail before the tally, because an entry with four or fewer gears takes its weapon icon from the first gear and monpedia.gear[0] would throw, so 0/0 is never shown and I add no special case for it.

The total is monpedia.gear.Length, the same bound the loop uses, and not the length of one of the serialized arrays. Those arrays only have to be at least as long as the list, so a prefab with spare slots would otherwise report too high a total and never count as complete. The header comment describes what the component does, so it needs a sentence or two on the progress display and on its objects being optional.

A test should pin down the mixed entry and the complete one, with and without a NewGetting gear, and check the label text along with both marks. It should also run Setup twice on one component, complete first and incomplete second, to prove that the marks are cleared. A last case leaves all three references empty and confirms that Setup finishes and the slots are toggled as before.

@@ -3,6 +3,9 @@
  * first picks the weapon icon pair from the first gear's kind. It then toggles each gear's
  * obtained, not-obtained and NEW objects from that gear's status. The serialized arrays are
  * indexed by gear position, so each needs at least as many entries as the pedia gear list.
+ * Last, it sums up the entry: the obtained count against the total, a mark for a complete set,
+ * and a NEW object for that mark. These three objects are optional, and any that is left empty
+ * in the inspector is skipped.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -15,6 +18,14 @@
     [SerializeField] private GameObject[] newSpr_;
     [SerializeField] private GameObject onWeaponSpr_;
     [SerializeField] private GameObject offWeaponSpr_;
+
+    //取得状況（任意設定）
+    // Obtained count against the total, for example "2/4".
+    [SerializeField] private UILabel countLabel_;
+    // Shown only when every gear of the entry has been obtained.
+    [SerializeField] private GameObject completeObj_;
+    // Shown only when the set is complete and at least one of its gears is still NEW.
+    [SerializeField] private GameObject completeNewObj_;
 
     public void Setup( SimJsonMonsterpediaData monpedia)
     {
@@ -60,6 +71,10 @@
             }
         }
 
+        // Tallied in the loop below, so the summary always agrees with the slots.
+        int obtainedCount = 0;
+        bool hasNewGear = false;
+
         for (int i = 0; i < monpedia.gear.Length; i++) 
         {
             //ギア未取得状態
@@ -74,12 +89,14 @@
             {
                 // Any other status counts as obtained, and NEW shows only for NewGetting. Example:
                 // gear[2] with NewGetting turns objOn_[2] and newSpr_[2] on and objOff_[2] off.
+                obtainedCount++;
                 objOn_[i].SetActive(true);
                 objOff_[i].SetActive(false);
                 //NEW表示
                 if (monpedia.gear[i].gearGetStatus == (int)SimGearDisType.NewGetting) 
                 {
                     newSpr_[i].SetActive(true);
+                    hasNewGear = true;
                 }
                 else 
                 {
@@ -87,6 +104,33 @@
                 }
             }
         }
+        //取得状況
+        ShowProgress(obtainedCount, monpedia.gear.Length, hasNewGear);
+    }
+
+    // Shows the summary of the whole entry. Each assigned object is written on every call, off as
+    // well as on, so nothing is left over from an entry that was set up earlier.
+    private void ShowProgress(int obtainedCount, int totalCount, bool hasNewGear)
+    {
+        bool isComplete = (obtainedCount == totalCount);
+
+        //取得数表示
+        if (countLabel_ != null) 
+        {
+            countLabel_.text = obtainedCount + "/" + totalCount;
+        }
+
+        //コンプリート表示
+        if (completeObj_ != null) 
+        {
+            completeObj_.SetActive(isComplete);
+        }
+
+        //コンプリートのNEW表示
+        if (completeNewObj_ != null) 
+        {
+            completeNewObj_.SetActive(isComplete && hasNewGear);
+        }
     }
 }
 }
